The intro scene always holds the player for the full four seconds of falling items before it moves on to the main scene, and nothing on screen says the wait can be shortened. Returning players have to sit through it every launch. The intro should be skippable with a tap or click anywhere, and a hint label should fade in shortly after the scene starts and blink gently so people know. A tap on UI, such as the Android quit dialog's buttons, must not count as a skip. The scene must still load only once, whether it is reached by a tap or by the timer.

Today `Start` resets the time scale, sets the language, starts the item spawn loop and schedules `SceneMoveMain` with `Invoke` after 4.0 seconds. `Update` only looks at the Escape key on Android, to open the quit dialog. So there is no input path at all that leaves the intro early. Whatever the player does, the main scene is requested exactly four seconds after `Start`. A skip path has to go into `Update`, and the player needs something visible that says it exists.

For the visible part I want a `Text` reference the scene can assign, using `UnityEngine.UI`, which the file already imports for `Button`. The label's wording belongs in the scene, probably with the I2 localize component that other labels use, rather than in code. That keeps this script from depending on a new localization term, and the language is already set at the top of `Start` before anything is shown. The script only controls when the label appears and how it blinks. If the field is left unassigned, the skip still works and nothing is shown, so an existing scene without the label keeps running.

The hint should not flash up the moment the scene opens, since the falling items are the point of the intro. So I wait `_SkipHintDelay`, 1.0 second by default, before it becomes visible. Then I ping-pong its alpha over `_SkipHintBlinkTime`, 0.8 seconds by default. I drive the alpha from my own accumulated `Time.deltaTime` rather than from `Time.time`. That way the fade starts from fully transparent when the hint first appears instead of at an arbitrary point in the cycle. With the defaults, 0.4 seconds after the delay the alpha is `Mathf.PingPong(0.5, 1)`, which is 0.5. At 0.8 seconds it is fully opaque, and at 1.2 seconds it is back to 0.5 on the way down. A blink time of zero in the inspector would divide by zero and feed infinity into `PingPong`, so I clamp the divisor to at least 0.01.

The blink runs as a coroutine managed the same way `_LoopGenItem` is. There is a start method that first stops any running instance and a stop method that clears the handle. The stop method also deactivates the label's GameObject, so stopping the blink always means hiding the hint. The start method calls stop first, and the coroutine reactivates the label after setting its alpha to zero, so there is no frame where the label pops in fully opaque. Following the existing start/stop pair keeps the new code readable next to the old and keeps the invariant that at most one blink coroutine exists.

For the skip itself, `Update` checks `Input.GetMouseButtonDown(0)`. Unity raises it for the primary touch on mobile as well, so one check covers editor, desktop and Android. The skip goes through `SceneMoveMain` rather than duplicating its body, so the next-scene name is still stored before the loading scene is opened, as the existing comment there explains.

The reason I do not accept every click is the quit dialog. On Android, Escape opens it through `ManageDialog.instance.DialogYesNo`. Its buttons are UI, and a tap on Yes or No would also register as mouse button 0 in the same frame. Without a filter, tapping No to stay in the app would instead jump to the main scene. So I ask the event system whether the pointer is over a UI object and skip only when it is not. This needs `UnityEngine.EventSystems`, which is part of the engine, so the import is the only new dependency.

For touches the check has to pass the finger id. The parameterless `IsPointerOverGameObject` refers to the mouse pointer, so when `Input.touchCount` is above zero I pass `Input.GetTouch(0).fingerId`. If there is no `EventSystem` in the scene, I treat the pointer as not over UI, so the skip still works. In that case nothing could be receiving UI clicks anyway. The dialog probably puts up a full-screen blocker behind its panel. If so, any tap while it is open counts as over UI and never skips, which is what I want. That still has to be checked in the dialog prefab.

I considered doing the skip check only on `RuntimePlatform.Android`, mirroring the Escape branch. There is no reason to, though. A click in the editor or on a desktop build should skip the same way, and testing in the editor is easier if it does. So the tap check sits before the platform branch. When it fires, `Update` returns early, because the scene is on its way out and there is no point also handling Escape in that frame.

Double entry is the real edge case. Suppose a tap lands at 3.98 seconds and the `Invoke` fires at 4.0 before the loading scene has replaced this one. `SceneMoveMain` would then run twice and call `SceneLoad` twice. I guard it with an `_IsSceneMoving` flag that it sets on first entry and checks on every entry. It also calls `CancelInvoke("SceneMoveMain")`, so a skip removes the pending timer outright. The `Update` check also tests the flag, so taps after the skip are ignored rather than re-entering.

`SceneMoveMain` also stops the blink coroutine, which hides the hint. The hint then does not keep blinking over the last frames of the intro while the loading scene opens. This matches the reason it already stops the item loop. Stopping the item loop there stays where it is and still comes before the scene calls.

Two examples compare the lines as they stand with the new ones. A player taps an empty part of the screen 1.5 seconds after `Start`. Today nothing happens and the main scene is requested at 4.0 seconds. With the change, `SceneMoveMain` runs at 1.5 seconds: the timer is cancelled, both loops stop, the hint hides, and the next scene is set and the loading scene opened. A player instead presses Escape at 2.0 seconds and taps the dialog's Yes button at 3.0 seconds. Today Yes quits the app. With the change the tap is over UI, so it is not treated as a skip, and Yes still quits.

A tap before the hint has appeared, say at 0.5 seconds, still skips. The hint is an explanation, not a gate, and holding back an early tap would only be annoying. The waiting and blinking run on scaled time, which is fine because `Start` has already forced `Time.timeScale` to 1.0, as its comment says.

The comments need to keep up. The file header should say that a tap or click outside UI skips straight to the main scene. The comment above the `Invoke` in `Start` should say that the scene move may arrive earlier from a tap. The new guard in `SceneMoveMain` gets a one-line comment on why both paths can arrive. The Escape comment and the rest of `Update`'s dialog handling stay as they are.

A play-mode test should pin down several things. One tap calls `SceneLoad` once, and the delayed call never fires afterwards. Taps after the skip do nothing. A tap reported as over UI does not skip. The hint label starts inactive, becomes active with alpha 0 after the configured delay, and is inactive again once the scene move starts. With the hint field left null, `Start`, `Update` and the skip run without errors.

@@ -1,13 +1,16 @@
 /*
  * Runs the intro scene. It sets the language from the system language and spawns random falling
  * items every 0.2 seconds. After 4 seconds it stops spawning and routes to the main scene through
- * the loading scene. On Android, Escape opens a yes/no quit dialog.
+ * the loading scene. A tap or click outside UI skips the wait and routes there at once, and an
+ * optional hint label fades in and blinks to tell the player so. On Android, Escape opens a yes/no
+ * quit dialog.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using I2.Loc;
 
 public class SceneIntroMN : MonoBehaviour
@@ -15,10 +18,17 @@
     [Header("- PF -")]
     public GameObject _PF_ITEM;
 
+    [Header("- UI -")]
+    public Text _TxtSkipHint;
+
     [Header("- CONFIG -")]
     public Vector2 _PosItemGenYZ = new Vector2(0.0f, 0.0f);
+    public float _SkipHintDelay = 1.0f;
+    public float _SkipHintBlinkTime = 0.8f;
 
     private Coroutine _LoopGenItem;
+    private Coroutine _LoopBlinkSkipHint;
+    private bool _IsSceneMoving = false;
 
     // Use this for initialization
     void Start()
@@ -29,8 +39,9 @@
         LocalizationManager.CurrentLanguageCode = Utils.ToCountryCode(Application.systemLanguage);
 
         Start_LoopGenItem();
+        Start_LoopBlinkSkipHint();
         // Stopping the item loop here keeps the coroutine from spawning into a scene that is being
-        // unloaded.
+        // unloaded. A tap can call SceneMoveMain earlier, and it cancels this pending call.
         Invoke("SceneMoveMain", 4.0f);
 
     }
@@ -38,6 +49,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A tap or click anywhere outside UI skips the rest of the intro. Taps on UI, such as the
+        // quit dialog buttons, are left to the UI.
+        if (!_IsSceneMoving && Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+        {
+            SceneMoveMain();
+            return;
+        }
+
         if (Application.platform == RuntimePlatform.Android)
         {
             // Each Escape press opens a new dialog. Only the Yes listener is wired, and it quits
@@ -74,6 +93,36 @@
         if (_LoopGenItem != null) StopCoroutine(_LoopGenItem);
         _LoopGenItem = null;
     }
+
+    private void Start_LoopBlinkSkipHint()
+    {
+        // Same pattern as the item loop: at most one blink coroutine runs at a time.
+        Stop_LoopBlinkSkipHint();
+        if (_TxtSkipHint == null) return;
+        _LoopBlinkSkipHint = StartCoroutine(LoopBlinkSkipHint());
+    }
+
+    private void Stop_LoopBlinkSkipHint()
+    {
+        if (_LoopBlinkSkipHint != null) StopCoroutine(_LoopBlinkSkipHint);
+        _LoopBlinkSkipHint = null;
+        if (_TxtSkipHint != null) _TxtSkipHint.gameObject.SetActive(false);
+    }
+
+    private void SetSkipHintAlpha(float alpha)
+    {
+        if (_TxtSkipHint == null) return;
+        Color c = _TxtSkipHint.color;
+        c.a = alpha;
+        _TxtSkipHint.color = c;
+    }
+
+    private bool IsPointerOverUI()
+    {
+        if (EventSystem.current == null) return false;
+        if (Input.touchCount > 0) return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        return EventSystem.current.IsPointerOverGameObject();
+    }
     // ##### Logic End ##### //
 
 
@@ -91,13 +140,36 @@
             yield return new WaitForSeconds(0.2f);
         }
     }
+
+    IEnumerator LoopBlinkSkipHint()
+    {
+        // The hint appears fully transparent after the delay, then fades in and out.
+        SetSkipHintAlpha(0.0f);
+        yield return new WaitForSeconds(_SkipHintDelay);
+        _TxtSkipHint.gameObject.SetActive(true);
+
+        float blinkTime = Mathf.Max(_SkipHintBlinkTime, 0.01f);
+        float elapsed = 0.0f;
+        for (; ; )
+        {
+            elapsed += Time.deltaTime;
+            SetSkipHintAlpha(Mathf.PingPong(elapsed / blinkTime, 1.0f));
+            yield return null;
+        }
+    }
     // ##### Coroutine End ##### //
 
 
     // ##### Event Start ##### //
     void SceneMoveMain()
     {
+        // A tap and the timed Invoke can both arrive; only the first one moves the scene.
+        if (_IsSceneMoving) return;
+        _IsSceneMoving = true;
+
+        CancelInvoke("SceneMoveMain");
         Stop_LoopGenItem();
+        Stop_LoopBlinkSkipHint();
 
         // The main scene is stored as the next scene before the loading scene is opened, because
         // the loading scene reads it back from ManagerGame.
